Several tests that claim an operation leaves other stored data alone only count rows, and one of them checks its claim on an empty table. A delete of an unknown id is tried only after every note is already gone, so a delete that removed the wrong rows would still pass. A rejected duplicate insert or a failed status delete would also pass if it overwrote the stored note's fields or status. An update that also changed another note's rows would go unnoticed. These tests should confirm that untouched notes still read back exactly as inserted.

Each test starts by inserting one or more notes through InsertChart. That helper always writes the same content: Affects "1234,5,Notice", Edition "5", LatDegrees "50", LongDegrees "4", and two photos "a.jpg" and "b.jpg". Each inserted note also starts with a draft status row. Several tests then run an operation that is meant to touch a single note, or nothing at all. The only proof that nothing else changed is the Rows tuple, which counts the base, chart, photo and status tables.

The Delete test shows the gap most clearly. Its name promises that an unknown id is no error. But it deletes first and second and only then calls charts.Delete(Guid.NewGuid()), so at that point both tables are already empty. The final check, Rows().Item1 and Item2 equal to (0, 0), holds whether the unknown-id delete did nothing or wiped the whole table. Take a Delete(Guid) that ignores its argument and clears every chart row. Today that passes with (0, 0). With a third note kept, the counts become (0, 0) instead of (1, 1) and the test fails, which is what it should do.

The stored-id test has a similar blind spot. The duplicate is inserted with Affects "copy", no Edition and no photos. The test then asserts the StatusMessage prefix and unchanged counts of (1, 1, 2, 1). Suppose an insert fell back to replacing rows with the same key. The counts would still be (1, 1, 2, 1), but the stored note would now carry Affects "copy". A duplicate with no photos also cannot reveal photo rows written before the base insert fails. I want the duplicate to carry Edition "9" and a photo "copy.jpg". Then a partial write shows up as a photo count of 3, and an overwrite shows up as a changed Edition or Affects.

The failed status delete in DeleteStatus is checked the same way. Counts of (1, 1, 2, 1) after the thrown "Failed to lookup repository" error do not show that the rows still hold what was inserted.

In the Update test there is only one note, so nothing can show whether Update limits its writes to that note's Id. For example, if photo handling used a wrong key, or Update rewrote every chart row, that would not be caught.

The repair is one shared check: a note written by InsertChart still reads back as inserted. It is a private async helper next to InsertChart. It calls charts.Get(id) and asserts the result is not null. It asserts Affects, Edition, LatDegrees and LongDegrees against the InsertChart values and compares the ordered photo file names with a.jpg and b.jpg. It also reads statuses.Get(id) and expects HNoteId equal to the id and HNoteStatus Draft. Affects is a base field. The StatusGetAll test already expects it back, and Get already returns base fields such as Observation, so reading it through charts.Get should probably work. I could repeat these assertions inline in each test instead. But four copies of the same tuple would drift apart, and InsertChart already owns those values, so the check belongs next to it.

With the helper in place, the Delete test inserts a third note, kept, before the deletes. After them it expects base and chart counts of (1, 1) and calls the helper on kept. This is no weaker than the old (0, 0). Both first and second must still be gone, or the counts would be higher. I still count only the base and chart tables there. Whether charts.Delete removes photo and status rows is not something this test has claimed so far, and I am not adding that claim.

The Update test inserts another note, other, before changing the first one. The expected counts change from (1, 1, 3, 1) to (2, 2, 5, 2): the note's three photo rows plus the other note's two. The comment that explains the three photo rows needs rewording to match. At the end the helper runs on other. The existing checks on the updated note stay exactly as they are. charts.Get(id) still has to return only b.jpg and c.jpg, and the other note's photos carry a different HNoteId, so they should not leak into that list.

In DeleteStatus the helper runs right after the failed delete, before the successful delete that clears everything. In the stored-id test it runs after the unchanged-count assertion. charts.StatusMessage is still set from the rejected insert at that point. The helper never looks at StatusMessage, so the earlier StartsWith check keeps its meaning.

Edge cases: InsertChart creates a fresh Guid per call, so the extra notes never collide with the ones under test. Dispose still deletes the same single file. What these tests now pin down is that Update, Delete by id or entity, a duplicate Insert and a failed status delete never change a note they were not asked to touch.

@@ -78,6 +78,8 @@
         public async Task Update_KeepsIdWritesBothRowsInsertsNewPhotosAndLetsRemovedOnesGo()
         {
             ChartHNoteModel note = await InsertChart();
+            // A second note stays as inserted, so the update can be seen to touch only its own rows.
+            ChartHNoteModel other = await InsertChart();
             Guid id = note.Id;
             note.Edition = "6";
             note.Observation = "Light moved";
@@ -92,14 +94,15 @@
             // After RemoveAt(0) the new photo sits at index 1, and Update must have inserted it
             // and given it an Id.
             Assert.NotEqual(0, note.Photos[1].Id);
-            // The photo table still holds three rows, yet Get returns only the two that are still
-            // on the note.
-            Assert.Equal((1L, 1L, 3L, 1L), Rows());
+            // The photo table holds the note's three rows plus the other note's two, yet Get
+            // returns only the two that are still on the note.
+            Assert.Equal((2L, 2L, 5L, 2L), Rows());
             ChartHNoteModel stored = await charts.Get(id);
             Assert.Equal(("6", "Light moved"), (stored.Edition, stored.Observation));
             Assert.Equal(new[] { "b.jpg", "c.jpg" }, stored.Photos.Select(p => p.FileLocation).OrderBy(f => f));
             // The status view reads the base row, so the new observation must reach it too.
             Assert.Equal("Light moved", (await statuses.Get(id)).HNote.Observation);
+            await AssertStoredAsInserted(other.Id);
         }
 
         [Fact]
@@ -132,6 +135,8 @@
             // The delete is expected to fail with this message and leave every row in place.
             var error = await Assert.ThrowsAsync<Exception>(async () => await unmapped.DeleteHNoteStatusAsync(await unmapped.Get(note.Id)));
             Assert.Equal("Failed to lookup repository", error.Message);
+            // The rows must not only be as many as before but still hold what was inserted.
+            await AssertStoredAsInserted(note.Id);
             Assert.Equal((1L, 1L, 2L, 1L), Rows());
 
             await statuses.DeleteHNoteStatusAsync(await statuses.Get(note.Id));
@@ -147,11 +152,14 @@
             ChartHNoteModel note = await InsertChart();
 
             // A second insert with a stored Id must set a message naming its Affects instead of
-            // throwing, and store nothing.
-            await charts.Insert(new ChartHNoteModel { Id = note.Id, Affects = "copy" });
+            // throwing, and store nothing: not its photo, and not its fields over the stored note.
+            var copy = new ChartHNoteModel { Id = note.Id, Affects = "copy", Edition = "9" };
+            copy.Photos.Add(new PhotoModel { FileLocation = "copy.jpg" });
+            await charts.Insert(copy);
 
             Assert.StartsWith("Failed to add copy", charts.StatusMessage);
             Assert.Equal((1L, 1L, 2L, 1L), Rows());
+            await AssertStoredAsInserted(note.Id);
         }
 
         [Fact]
@@ -159,15 +167,20 @@
         {
             ChartHNoteModel first = await InsertChart();
             ChartHNoteModel second = await InsertChart();
+            // A third note stays stored, so the unknown id is deleted from a table that still has
+            // rows and the deletes can be seen to leave other notes alone.
+            ChartHNoteModel kept = await InsertChart();
 
             charts.Delete(first.Id);
             await charts.Delete(second);
-            // An id that was never stored leaves StatusMessage null.
+            // An id that was never stored leaves StatusMessage null and removes nothing.
             charts.Delete(Guid.NewGuid());
 
             Assert.Null(charts.StatusMessage);
-            // Only the base and chart counts are checked here.
-            Assert.Equal((0L, 0L), (Rows().Item1, Rows().Item2));
+            // Only the base and chart counts are checked here; the kept note's one base and one
+            // chart row are all that may remain, and it must still read back as inserted.
+            Assert.Equal((1L, 1L), (Rows().Item1, Rows().Item2));
+            await AssertStoredAsInserted(kept.Id);
         }
 
         private async Task<ChartHNoteModel> InsertChart()
@@ -179,6 +192,21 @@
             note.Photos.Add(new PhotoModel { FileLocation = "b.jpg" });
             await charts.Insert(note);
             return note;
+        }
+
+        /// <summary>
+        /// Reads a note written by InsertChart back through both repositories and checks that its
+        /// fields, its two photos and its draft status are all still as InsertChart left them.
+        /// </summary>
+        private async Task AssertStoredAsInserted(Guid id)
+        {
+            ChartHNoteModel stored = await charts.Get(id);
+            Assert.NotNull(stored);
+            Assert.Equal(("1234,5,Notice", "5", "50", "4"), (stored.Affects, stored.Edition, stored.LatDegrees, stored.LongDegrees));
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, stored.Photos.Select(p => p.FileLocation).OrderBy(f => f));
+            HNoteStatusModel status = await statuses.Get(id);
+            Assert.NotNull(status);
+            Assert.Equal((id, Status.Draft), (status.HNoteId, status.HNoteStatus));
         }
 
         /// <summary>
